When the measurement bindings are loaded, a converter, analog input or counter without a matching object in the tree silently keeps whatever an earlier load left there. The calling code cannot tell such a leftover from a fresh match, so values from a previous configuration can pass as current ones. Loading should tell the caller which bindings found no object. It should also let the caller ask for those bindings to be emptied instead of kept. Existing calls must compile unchanged and leave the filter fields exactly as they do today.

LoadMeasurementBindings fills ten Filter fields from the tree. The two coefficient converters are assigned directly from FindObjectTypCislo, so a failed lookup shows up as null. The other eight fields, which are the two counter converters, the four analog inputs and the two counters, are assigned only when the matching list has a Count above zero. On a miss nothing happens, and the comment above those lookups says so: the field keeps its earlier value.

That silence is the problem. The method returns void, so the caller gets no hint that a lookup failed. Checking the fields afterwards does not help either, because a non-null Analog1 may come from this load or from one made before the tree changed. On a first load the two cases are easy to separate, since an unmatched field is probably still null. On any later load they look the same.

Leftovers also influence later lookups. Counter1 is found by comparing type 53 objects with the address held by CounterConverter1. If CounterConverter1 is itself a leftover, the search for Counter1 runs against an address from the earlier configuration. A caller therefore cannot repair the state afterwards by clearing one field, because the dependent lookup has already used it. The clearing has to happen inside the method, between the converter lookup and the counter lookup.

I want two things that belong together. The method returns a List<string> with the names of the fields that found no object, and an optional parameter, clearUnmatched, sets such a field to null at the moment its lookup fails. The parameter defaults to false, so a plain call keeps its present effect on Filter. The program calls this method as a plain statement from the button handlers, the device view and the port options. A statement may ignore a return value, so those calls still compile.

The simplest alternative is to set all the fields to null at the top when clearing is requested. That covers the clearing but not the report in the default mode, where an earlier value hides the miss. The report needs a branch at each lookup anyway, so I put the clearing in the same branch. It also means that a field with a match goes straight from its old object to the new one and is never null in between. Clearing on every call is shorter still, but it changes what the present callers get, and other code may rely on the kept values.

I also considered one generic helper that takes the matches and the earlier value. It would need the exact list type that ListOfVeliciny returns, while this method only uses var, Count and an index. The eight else branches are repetitive, but each one stands next to the assignment it belongs to. I take the names from nameof, so they follow a rename of the field.

Suppose an earlier load left converter A in CounterConverter1 and counter C in Counter1, and the current tree has no match for the primary address and no type 53 object equal to the address that A holds. Today primary.Count is 0, so A stays, primaryCounter.Count is 0, so C stays, and the caller learns nothing. With the default parameter both fields still hold A and C, but the returned list contains "CounterConverter1" and "Counter1". With clearUnmatched set to true, CounterConverter1 becomes null first, the null-conditional access then matches nothing, and Counter1 becomes null too. The list contains the same two names.

If the same tree does hold an object that equals A's address, the two modes differ on purpose. In the default mode Counter1 is assigned that object, as it is today, and only "CounterConverter1" is reported. With clearing on, the leftover converter no longer takes part, so Counter1 is reported and emptied as well. When every lookup succeeds, the list is empty and the parameter has no effect.

The coefficient converters need separate treatment. They are assigned on every call, so they never keep a leftover and clearUnmatched does not matter to them. A null there is still a binding without an object, so I report it by name. Several comments have to follow the new behaviour: the one that contrasts the converters with the fields below, the one that says a miss keeps the earlier value, and the one that promises the same for Counter1. A caller that opts in must also be ready for null in the eight fields, and whoever turns the option on has to check the code that reads them.

A test should load once with a tree that resolves everything and expect an empty list. It should then switch to a tree without the primary counter converter and load in both modes. The default mode must keep the old converter and report it. The clearing mode must leave CounterConverter1 and Counter1 null and report both, with the converter's name before the counter's. A tree without object 1 of type 36 should put "CoefficientConverter2" in the list in either mode.

@@ -3,6 +3,7 @@
  * rebuild list views from tree items of a single type, and CollectRelatedObjects gathers the
  * objects that belong with a given type. LoadMeasurementBindings resolves the Filter's converters,
  * analog inputs and counters, and some lookups depend on fields set earlier in the same method.
+ * It returns the names of the fields for which no object was found.
  * ShowModemData copies one MODEMDATA object into the panel's controls and chooses which controls
  * are visible.
  */
@@ -82,36 +83,86 @@
 			}
 		}
 
-		private void LoadMeasurementBindings()
-		{
-			// Unlike the fields below, the two coefficient converters are assigned on every call,
-			// from objects 0 and 1 of type 36.
+		/// <summary>
+		/// Resolves the Filter's bindings from Tree and returns the names of the fields for which no
+		/// object was found, in lookup order. The list is empty when everything was found. By
+		/// default an unmatched counter converter, analog input or counter keeps its earlier value;
+		/// with clearUnmatched it is set to null instead.
+		/// </summary>
+		private List<string> LoadMeasurementBindings(bool clearUnmatched = false)
+		{
+			List<string> unmatched = new List<string>();
+			// The two coefficient converters are assigned on every call, whatever clearUnmatched
+			// says, from objects 0 and 1 of type 36.
 			Filter.CoefficientConverter1 = (KOEFPREPDATA)Tree.FindObjectTypCislo((TYP)36, 0);
+			if (Filter.CoefficientConverter1 == null) unmatched.Add(nameof(Filter.CoefficientConverter1));
 			Filter.CoefficientConverter2 = (KOEFPREPDATA)Tree.FindObjectTypCislo((TYP)36, 1);
+			if (Filter.CoefficientConverter2 == null) unmatched.Add(nameof(Filter.CoefficientConverter2));
 			// These lookups must run after CoefficientConverter2 is loaded above, and the counter lookups below must
-			// run after CounterConverter1 and CounterConverter2. Each field is assigned only when a match exists, so a miss
-			// keeps the field's earlier value.
+			// run after CounterConverter1 and CounterConverter2. A miss is reported by name and keeps the field's
+			// earlier value unless clearUnmatched is set.
 			var primary = Tree.ListOfVeliciny(MatchesPrimaryAddress);
 			// When several objects match, only the first one in tree order is used.
 			if (primary.Count > 0) Filter.CounterConverter1 = (CITACPREPDATA)primary[0];
+			else
+			{
+				unmatched.Add(nameof(Filter.CounterConverter1));
+				if (clearUnmatched) Filter.CounterConverter1 = null;
+			}
 			var secondary = Tree.ListOfVeliciny(MatchesSecondaryAddress);
 			if (secondary.Count > 0) Filter.CounterConverter2 = (CITACPREPDATA)secondary[0];
+			else
+			{
+				unmatched.Add(nameof(Filter.CounterConverter2));
+				if (clearUnmatched) Filter.CounterConverter2 = null;
+			}
 			var pressure = Tree.ListOfVeliciny(MatchesPressureAddress);
 			if (pressure.Count > 0) Filter.Analog1 = (ANALOGDATA)pressure[0];
+			else
+			{
+				unmatched.Add(nameof(Filter.Analog1));
+				if (clearUnmatched) Filter.Analog1 = null;
+			}
 			// The type test runs before the cast. When CoefficientConverter2 is null, the right side is null and
 			// nothing matches.
 			var pressureSource = Tree.ListOfVeliciny(x => x.Typ == (TYP)30 && (ANALOGDATA)x == Filter.CoefficientConverter2?.AdresaDatTlaku.TypCisloObjekt);
 			if (pressureSource.Count > 0) Filter.Analog2 = (ANALOGDATA)pressureSource[0];
+			else
+			{
+				unmatched.Add(nameof(Filter.Analog2));
+				if (clearUnmatched) Filter.Analog2 = null;
+			}
 			var temperature = Tree.ListOfVeliciny(MatchesTemperatureAddress);
 			if (temperature.Count > 0) Filter.Analog3 = (ANALOGDATA)temperature[0];
+			else
+			{
+				unmatched.Add(nameof(Filter.Analog3));
+				if (clearUnmatched) Filter.Analog3 = null;
+			}
 			var temperatureSource = Tree.ListOfVeliciny(x => x.Typ == (TYP)30 && (ANALOGDATA)x == Filter.CoefficientConverter2?.AdresaDatTeploty.TypCisloObjekt);
 			if (temperatureSource.Count > 0) Filter.Analog4 = (ANALOGDATA)temperatureSource[0];
+			else
+			{
+				unmatched.Add(nameof(Filter.Analog4));
+				if (clearUnmatched) Filter.Analog4 = null;
+			}
 			// The null-conditional access means a null CounterConverter1 matches nothing, so
-			// Counter1 keeps its earlier value.
+			// Counter1 is then treated as a miss.
 			var primaryCounter = Tree.ListOfVeliciny(x => x.Typ == (TYP)53 && (CITACDATA)x == Filter.CounterConverter1?.AdresaDatCitace.TypCisloObjekt);
 			if (primaryCounter.Count > 0) Filter.Counter1 = (CITACDATA)primaryCounter[0];
+			else
+			{
+				unmatched.Add(nameof(Filter.Counter1));
+				if (clearUnmatched) Filter.Counter1 = null;
+			}
 			var secondaryCounter = Tree.ListOfVeliciny(x => x.Typ == (TYP)53 && (CITACDATA)x == Filter.CounterConverter2?.AdresaDatCitace.TypCisloObjekt);
 			if (secondaryCounter.Count > 0) Filter.Counter2 = (CITACDATA)secondaryCounter[0];
+			else
+			{
+				unmatched.Add(nameof(Filter.Counter2));
+				if (clearUnmatched) Filter.Counter2 = null;
+			}
+			return unmatched;
 		}
 
 		private void ShowModemData(MODEMDATA modem)
